When activity metadata embedded in an assembly is bad, the failure does not say which metadata is at fault. Malformed JSON surfaces as a JsonException that names neither the manifest resource nor the assembly. A null entry in the activities list is not reported at all. Asking for the trigger type of tags without a trigger gives only a generic sequence error. Each failure should identify the offending resource and assembly, or the tags. A null activity should fail with a JsonException before any activity of that file is returned. Existing exception types and valid metadata should behave as today.

I start from what someone sees when a package ships broken metadata. GetActivitiesAssemblyInformation loops over every manifest resource whose name ends in "ActivitiesMetadata.json", reads the text and passes it straight to JsonSerializer.Deserialize. The serializer only receives a string, so any JsonException it raises can describe a position in that string but not where the string came from. The two facts that would help most, manifestName and assembly, are both in scope at the call and are both lost.

The loss matters more because the method is an iterator. Nothing is parsed until somebody enumerates, so the exception appears in the consumer's code, away from the call that supplied the assembly. StudioWebActivityMetadataService passes activityType.Assembly for whatever activity type it is asked about, so the assembly varies from call to call. An assembly may also carry several matching resources, and then a line number alone does not say which file to open.

Take a resource named Pkg.ActivitiesMetadata.json containing {"activities":[{"fullName":"A.B","browsable":"yes"}]}. Browsable is a bool, so today Deserialize throws a JsonException saying that a value cannot be converted to a boolean, with a path and a position and nothing else. With the new lines the message begins "Activity metadata resource 'Pkg.ActivitiesMetadata.json' in assembly", continues with the assembly's full name and "could not be used:", and then carries the same serializer text.

I keep the exception type as JsonException. The present behaviour is that a JsonException reaches whoever enumerates, and a consumer may well catch exactly that. Wrapping in InvalidOperationException or InvalidDataException would read nicely but would slip past such a handler. JsonException has a constructor taking message, path, line number, byte position and inner exception, so I can copy the three position properties from the caught exception and keep that exception as the inner one. Code that reads LineNumber or Path gets the same values as before.

The other route is to skip a bad file and go on, in the spirit of how a resource manager that fails to load is dropped. I reject that. A missing resource manager costs readable text, because the key is shown instead. A skipped metadata file would cost every activity in it, with no sign of why they are gone. Today malformed JSON stops the read, and I want it to stay loud and become clear, not become quiet.

The second gap is a null element in the activities list, which a stray null in hand-written JSON produces. For {"activities":[{"fullName":"A.B"},null]} Deserialize succeeds and returns a list of two with null at index 1. The check that follows only concerns a document that is null as a whole, so it does not notice. The null then probably travels on as a ResolvedActivityInformation whose Information is null, and the consumer probably fails on a null reference that says nothing about metadata. ResolvedActivityInformationDictionary is built from this sequence, and how it treats such an item still has to be checked.

With the new lines the same document raises a JsonException that names the resource and the assembly and says the activity entries at these zero-based positions are null: 1. I report all the positions and not just the first, since they are cheap to gather and an author can then fix the file in one go. The positions are stated as zero-based because the serializer's own paths count array elements that way, and two conventions in one family of messages would mislead.

The check runs right after deserialization, before the file yields anything. A consumer therefore does not receive half of a file and then an error. That is a small change in timing for a file with a null in the middle, because entries before the null are no longer handed out first. Activities from resources earlier in the loop have already been yielded by then, just as they have today when a later resource is malformed.

I leave two neighbouring cases alone. A document that is just null still deserializes to null and is skipped by the existing check, so the new method returns that null without looking at its entries. An explicit "activities": null gives a null list, and the new check steps over it and does not call it an error. Neither case is a failure now, and an assembly that relies on either should keep loading.

I am also not tempted to check more of each entry, such as a missing FullName or a null item among its properties. An entry without a full name may be harmless to some consumer, and rejecting it would refuse a whole file over something that perhaps works today. A null activity has no content at all, so there is nothing a consumer could use it for.

The third failure is GetTriggerType. It calls First with a StartsWith predicate, and when nothing matches the caller gets LINQ's standard message about a sequence with no matching element. For the tags Command and Integrated that hides both what was sought and what was there. The new message reads: No tag starts with "Trigger", so there is no trigger type to read; the tags are: Command, Integrated. An empty collection gets its own wording, since a message ending in a bare colon looks like a formatting bug.

The exception there stays an InvalidOperationException, and the comment keeps advising callers to check HasTriggerTag first. FirstOrDefault is safe as the test for no match, because a matching tag has had StartsWith called on it and so cannot be null. A null collection still fails inside LINQ with an ArgumentNullException, as First does. For "Trigger.Integrated" the result is still "Integrated", and for a bare "Trigger" it is still "Trigger", because the Substring line is untouched.

I put the parsing and the null check in a private method beside the iterator. C# does not allow a yield return inside a try block with a catch clause, so the try has to cover the parsing alone, and a separate method makes that boundary obvious. The message prefix is shared by both failures, so it lives in one small function. The comment about case-insensitive binding moves with the serializer options, and the comments that describe failures are brought into line, including the one on ResolvedActivityInformation, whose Information can now be promised non-null when it comes from this method.

Tests can use an assembly with embedded resources, or a substitute that supplies the names and streams. They should pin that malformed content throws a JsonException whose message contains the manifest name and the assembly's full name, whose InnerException is the serializer's exception, and whose position values equal the inner ones. A null entry should throw before the first item of that file and name its index, while a null document and a null list should throw nothing. For GetTriggerType I want the message checked for a list without a trigger and for an empty one, along with the two successful results above.

@@ -6,7 +6,9 @@
  * resource manager per file and yields each activity paired with that manager.
  * LocalizedInformation and its subclasses later turn keys such as DisplayNameKey into text through
  * the paired manager, and show the key itself when nothing resolves it. A resource manager that
- * fails to load is dropped, so the remaining ones still serve lookups.
+ * fails to load is dropped, so the remaining ones still serve lookups. Metadata that cannot be
+ * parsed, or that lists a null activity, is not dropped: it stops the read with a JsonException
+ * naming the manifest resource and the assembly it came from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -128,12 +130,24 @@
                 /// <summary>
                 /// Takes the first tag starting with "Trigger" and returns the text after its first
                 /// '.'. For "Trigger.Integrated" this gives "Integrated"; for a bare "Trigger",
-                /// IndexOf gives -1, so Substring(0) returns "Trigger". With no matching tag, First
-                /// throws InvalidOperationException, so callers should check HasTriggerTag first.
+                /// IndexOf gives -1, so Substring(0) returns "Trigger". With no matching tag it
+                /// throws an InvalidOperationException that lists the tags it was given, so callers
+                /// should check HasTriggerTag first.
                 /// </summary>
                 public static string GetTriggerType(IReadOnlyCollection<string> tags)
                 {
-                    var tag = tags.First(a => a.StartsWith(Trigger));
+                    // A matching tag is never null, so null can only mean that nothing matched.
+                    var tag = tags.FirstOrDefault(a => a.StartsWith(Trigger));
+                    if (tag == null)
+                    {
+                        var found = tags.Count == 0
+                            ? "the tag list is empty"
+                            : "the tags are: " + string.Join(", ", tags);
+
+                        throw new InvalidOperationException(
+                            $"No tag starts with \"{Trigger}\", so there is no trigger type to read; {found}.");
+                    }
+
                     return tag.Substring(tag.IndexOf('.') + 1);
                 }
             }
@@ -271,7 +285,9 @@
 
         /// <summary>
         /// Pairs an activity entry with the resource manager built from the same JSON file;
-        /// ResourceManager is null when that file named no resource managers.
+        /// ResourceManager is null when that file named no resource managers. Information is never
+        /// null when the pair comes from GetActivitiesAssemblyInformation, which rejects files
+        /// that list a null activity.
         /// </summary>
         internal record ResolvedActivityInformation
         {
@@ -374,8 +390,14 @@
         /// <summary>
         /// An iterator, so nothing is read until the result is enumerated, and each enumeration
         /// reads and parses the resources again. Every activity from one JSON file shares that
-        /// file's single resource manager.
+        /// file's single resource manager. A file is parsed and checked before its first activity
+        /// is yielded, so a bad file yields nothing; activities of earlier files have been yielded
+        /// by then.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// Thrown during enumeration when a metadata file is malformed or lists a null activity.
+        /// The message names the manifest resource and the assembly.
+        /// </exception>
         internal static IEnumerable<ResolvedActivityInformation> GetActivitiesAssemblyInformation(Assembly assembly, IResourceManagerFactory resourceManagerFactory)
         {
             foreach (var manifestName in assembly.GetManifestResourceNames().Where(name => name.EndsWith("ActivitiesMetadata.json")))
@@ -390,14 +412,9 @@
 
                 using var reader = new StreamReader(stream);
                 var content = reader.ReadToEnd();
-                // Case-insensitive binding lets "fullName" and "FullName" fill the same property.
-                // Malformed JSON throws JsonException, which is not caught here and reaches
-                // whoever enumerates.
-                var assemblyInfo = JsonSerializer.Deserialize<ActivitiesAssemblyInformation>(content,
-                    new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                    });
+                // Bad metadata throws JsonException, which is not caught here and reaches whoever
+                // enumerates.
+                var assemblyInfo = ParseActivitiesMetadata(content, manifestName, assembly);
                 // A JSON document that is just null deserializes to null and is skipped.
                 if (assemblyInfo == null)
                 {
@@ -420,6 +437,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes one metadata file and makes sure that none of its activity entries is null.
+        /// Returns null when the JSON document itself is just null.
+        /// </summary>
+        private static ActivitiesAssemblyInformation ParseActivitiesMetadata(string content, string manifestName, Assembly assembly)
+        {
+            ActivitiesAssemblyInformation assemblyInfo;
+
+            try
+            {
+                // Case-insensitive binding lets "fullName" and "FullName" fill the same property.
+                assemblyInfo = JsonSerializer.Deserialize<ActivitiesAssemblyInformation>(content,
+                    new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true,
+                    });
+            }
+            catch (JsonException ex)
+            {
+                // The serializer only sees the text, so the origin is added here. The type and the
+                // position stay the same for callers that already handle JsonException.
+                throw new JsonException(
+                    DescribeMetadataError(manifestName, assembly, ex.Message),
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
+
+            var activities = assemblyInfo?.Activities;
+            if (activities == null)
+            {
+                return assemblyInfo;
+            }
+
+            var nullPositions = Enumerable.Range(0, activities.Count).Where(i => activities[i] == null).ToList();
+            if (nullPositions.Count > 0)
+            {
+                throw new JsonException(DescribeMetadataError(
+                    manifestName,
+                    assembly,
+                    $"the activity entries at these zero-based positions are null: {string.Join(", ", nullPositions)}."));
+            }
+
+            return assemblyInfo;
+        }
+
+        private static string DescribeMetadataError(string manifestName, Assembly assembly, string reason)
+            => $"Activity metadata resource '{manifestName}' in assembly '{assembly.FullName}' could not be used: {reason}";
 
         [ExcludeFromCodeCoverage]
         public abstract class LocalizedInformation
